The player-head image can show the wrong player. When the bound UUID changes, the head of the previous UUID stays on screen until the new download succeeds. If the new UUID is blank, for example after logging out, or its request fails (timeout, error status, undecodable data), the old player's face stays there indefinitely under the new user. Once the UUID moves away from a user, that user's head should leave the control right away. While loading, after a failure, or when cleared, the control should show nothing rather than someone else's head.

Today `Load` runs on every change of the attached `UserUuid`. It reads the new value and returns immediately if it is blank. Otherwise it downloads the head, decodes a `Bitmap` and, on the UI dispatcher, swaps it into `target.Source` if the UUID is still the same. Any exception is swallowed by an empty `catch`. So the only place `Source` is ever touched is the success branch. Every other outcome leaves the control exactly as it was. The header comment says as much: blank values leave the current image in place, and failures do not change the control.

That is the cause of the problem. The image on screen is tied to whichever UUID last loaded successfully, not to the current one. Take UUID "A" loaded and showing, then the binding moves to "". The early `return` fires and A's head keeps showing for a user who is no longer there. Or take "A" showing, then "B" whose request gets an error status. `EnsureSuccessStatusCode` throws, the `catch` eats it, and A's head now sits under B. Even when B's request succeeds, A's head is shown for up to the eight-second timeout while B loads.

The fix follows from the ownership rule the code already uses. The out-of-order check says the newest UUID owns the control. When the UUID changes, whatever the control shows belongs to the old UUID and should go at once. The property-changed handler runs on the UI thread, because Avalonia properties are set there. So `Load` can clear `Source` synchronously before it starts the request. After that the blank case, the failure case and the in-flight case all leave an empty control with no extra handling. The success path then fills it in as before.

I will only clear when the old value was non-blank, using `args.GetOldValue<string?>()` next to the existing `GetNewValue`. On the first binding, null to "A", nothing has been loaded by this class yet. Whatever `Source` holds then is probably a placeholder set on the control, and it should stay visible while loading. Once a UUID has been set, the control is treated as showing that user's head, and the next change clears it.

Clearing needs the same care as the success path. The old source must be disposed only after the control stops pointing at it, or the renderer could touch a disposed bitmap. Rather than write that sequence twice, I will move it into a small private `ReplaceSource(Image, Bitmap?)` helper. It captures the old source, assigns the new one, which may be null, and then disposes the old one. The success branch calls it with the decoded bitmap and the change handler calls it with null. The comment about disposal order moves into the helper, where it stays true for both uses.

I considered clearing in the `catch` block instead. That would fix failures but not the blank case, which returns before the `try`. It also would not fix the stale head shown during loading. A `catch` also runs for stale requests whose UUID has already moved on, so it would need its own ownership check. Clearing up front covers all three with one rule. The `catch` stays empty, with a comment saying why that is now enough.

Edge cases. A→B→A: the B change clears, and the second A change clears again, which is a no-op on a null source. Whichever A response arrives first passes `GetUserUuid(target) == uuid` and is applied. That is correct, since it is A's head. The later one replaces it and disposes the earlier bitmap through the helper. A late B response finds a mismatch and disposes its bitmap, as today. Changing from a non-blank value to another non-blank value still starts exactly one request, and the out-of-order handling is untouched. The request URL, the timeout and the binding to `User.Uuid` stay as they are. The visible difference for the overview page is that the head goes empty on logout, while a new head loads, or on a failed load, instead of keeping the previous player.

The header comment is now wrong about blank values and failures, so it must say the control is cleared when the UUID changes away from a set value. Nothing else in the file depends on the old behaviour.

A test should pin down four things. After "A" has loaded, setting the UUID to "" leaves `Source` null and disposes A's bitmap. After "A" has loaded, setting "B" with a failing response leaves `Source` null, not A's bitmap. While B's request is pending, `Source` is already null. A first binding from null to a UUID leaves any pre-set `Source` in place until the download succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shows a player head in an Image control when its attached UserUuid changes. Load escapes the
  * UUID into the request path and downloads with an eight-second timeout. It then decodes a Bitmap
- * and swaps it in through the UI dispatcher. Blank values leave the current image in place, and
- * any failure is dropped without changing the control.
+ * and swaps it in through the UI dispatcher. When the UUID changes away from a set value, the
+ * previous head is removed at once, so a blank value, a pending request or a failed load leaves
+ * the control empty instead of showing another player. Failures are otherwise dropped.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,13 @@
     private static async void Load(Image target, AvaloniaPropertyChangedEventArgs args)
     {
         var uuid = args.GetNewValue<string?>();
+
+        // Whatever is shown belongs to the previous UUID. Drop it right away so the control never
+        // shows another player's head while loading, after a failure or once the value is cleared.
+        // On the first assignment nothing has been loaded yet, so any preset source stays.
+        if (!string.IsNullOrWhiteSpace(args.GetOldValue<string?>()))
+            ReplaceSource(target, null);
+
         if (string.IsNullOrWhiteSpace(uuid))
             return;
 
@@ -63,11 +71,7 @@
                 // request owns the control and this bitmap is disposed.
                 if (GetUserUuid(target) == uuid)
                 {
-                    // The old source is disposed only after the new one is set, so the control
-                    // never shows a disposed bitmap.
-                    var old = target.Source;
-                    target.Source = bitmap;
-                    (old as IDisposable)?.Dispose();
+                    ReplaceSource(target, bitmap);
                 }
                 else
                 {
@@ -77,6 +81,17 @@
         }
         catch (Exception)
         {
+            // The previous head was already removed when the UUID changed, so a failed load
+            // leaves the control empty rather than showing someone else.
         }
     }
+
+    private static void ReplaceSource(Image target, Bitmap? bitmap)
+    {
+        // The old source is disposed only after the new one is set, so the control
+        // never shows a disposed bitmap.
+        var old = target.Source;
+        target.Source = bitmap;
+        (old as IDisposable)?.Dispose();
+    }
 }
